The central-config layout can be read from XML held in memory, but it can only be written as XML to client.xml in a folder. Anyone who wants the layout as text, to send it on, compare it or keep it somewhere else, has to save to a folder and read the file back. Let callers get the layout XML as a string directly, without touching the disk, in a form that the existing string reader accepts. Saving to a folder must keep working as it does now, with the same file content, folder creation and error handling.

SaveUIPageItemListConfigFile does two jobs in a single try block. It turns the list of panel groups into an XDocument and renders that into a StringBuilder, and it also creates the destination folder and writes client.xml there. The complete text already exists in memory just before the StreamWriter is opened, but it lives in a local variable and nobody outside the method can have it. The reading side does accept a string, so the gap is only on the writing side.

The need is therefore a matter of where the boundary sits, not of missing logic. I want the building part to be a public method of its own, GetUIPageItemListXmlString, which takes the list and returns the text, and I want the save method to call it. A second copy of the element mapping would be the quick route, but the comment in the string reader already warns that a mapping change has to be repeated in several places, and another copy would make that worse. With one builder, the file and the string cannot drift apart. That comment names the save method as the place where the writing half lives, so it has to name the new method instead.

Another route would be to let the save method accept a null folder and return the text in that case. I don't like it: the method is void and its name promises a file, and a folder that is null by mistake should keep failing rather than quietly write nothing. A separate method leaves the signature of the save alone, so existing calls compile unchanged.

Error handling needs a decision. The save method catches everything, logs the message and rethrows. If the new method did the same, a failure while building would be logged twice during a save, once on each level. So the builder lets exceptions go straight to its caller, and the save method keeps its single catch around the whole sequence. A direct caller of the string method gets the exception without a log entry, and the method's summary says so.

Order matters as well. Today the folder is created first, then the document is built, then the file is opened. I keep exactly that sequence. If building throws, the folder exists, client.xml has not been opened, and one error is logged, just as now. Building the text before the folder check would look tidier, but it would change what is left on disk after a failure.

Take a valid layout and the folder C:\layout. Under the present lines the only result is C:\layout\client.xml, and a caller who wants the text must open that file. Under the new lines the same save call produces the same file from the same text, and passing the list alone to the new method returns that text with no folder involved. If the list is null, a save probably still fails in the builder after creating the folder, with one logged message, while the string method throws the same exception and leaves the disk alone.

One detail deserves a note for callers. The text is rendered through a StringWriter, whose encoding is UTF-16, so the XML declaration in the result says utf-16. That is right for a string in memory and does no harm when it is parsed through a StringReader, but someone who stores it as UTF-8 bytes and feeds those to a strict parser could trip over it. I leave the declaration alone, because altering it would alter client.xml too, and I mention it in the summary.

A test should save a layout to a temporary folder and check that the file text equals the returned string. It should also pass the string to GetUIPageItemListFromString and compare groups and items, using a list with unique group ids and commands that contain no spaces or hyphens. A last case can make the build fail and check that an existing client.xml keeps its content.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves the central-config UI layout, which is a list of panel groups, each holding
  * positioned widget items. The layout can come from a client.xml file in a given folder or from an
- * XML string, and can be written to client.xml or stored through SQLiteSystem under
+ * XML string, and can be written to client.xml or to a string, or stored through SQLiteSystem under
  * ApplicationType.CentralConfigApp. Both XML readers use the same mapping: PanelList elements with
  * id and name, and Panel elements carrying layout and colour attributes plus optional Destination,
  * Protocol and Options children. The writer emits that same shape under a Message root, so its
@@ -369,7 +369,7 @@
                                      select panelListDatas;
                     // Duplicate ids, required attributes and Option handling behave exactly as in
                     // the file reader, so a change to one mapping has to be made in the other
-                    // reader and in SaveUIPageItemListConfigFile as well.
+                    // reader and in GetUIPageItemListXmlString as well.
                     foreach (var panelList in panelLists)
                     {
                         //3.1. Get panel list attribute from root node.
@@ -494,7 +494,34 @@
                 {
                     Directory.CreateDirectory(destinationFolder);
                 }
-                //2. Check configuration file, generate configuration string.
+                //2. Generate configuration string.
+                string strConfig = GetUIPageItemListXmlString(list);
+                //3. Save to configuration file.
+                StreamWriter writer = new StreamWriter(string.Format("{0}\\client.xml", destinationFolder), false);
+                writer.Write(strConfig);
+                writer.Flush();
+                writer.Close();
+            }
+            catch (Exception ex)
+            {
+                // As in the readers, the error is logged by message and rethrown to the caller.
+                logger.Error(ex.Message);
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Builds the Xml configuration text of the ui page items without touching the disk. It is
+        /// the text that SaveUIPageItemListConfigFile writes, and GetUIPageItemListFromString reads
+        /// it back. The declaration names utf-16, the encoding of a string in memory. Errors are
+        /// not logged here, they go straight to the caller.
+        /// </summary>
+        /// <param name="list">PannelListInfo list</param>
+        /// <returns>Xml configuration text</returns>
+        public static string GetUIPageItemListXmlString(List<PannelListInfo> list)
+        {
+            StringBuilder builder = new StringBuilder();
+            using (TextWriter textWriter = new StringWriter(builder))
+            {
                 //2.1. status dictionary.
                 Dictionary<int, XElement> statusDict = new Dictionary<int, XElement>();
                 //2.2. Parse to Xml Configuration.
@@ -609,20 +636,8 @@
                 }
                 // document.Save puts the declaration on its own first line, and the file reader
                 // drops that line before parsing.
-                StringBuilder builder = new StringBuilder();
-                TextWriter textWriter = new StringWriter(builder);
                 document.Save(textWriter);
-                //3. Save to configuration file.
-                StreamWriter writer = new StreamWriter(string.Format("{0}\\client.xml", destinationFolder), false);
-                writer.Write(builder.ToString());
-	            writer.Flush();
-	            writer.Close();
-            }
-            catch (Exception ex)
-            {
-                // As in the readers, the error is logged by message and rethrown to the caller.
-                logger.Error(ex.Message);
-                throw ex;
+                return builder.ToString();
             }
         }
         /// <summary>
